When a stored event has both analytics and access control parameters, the event line loses analytics details. An access control part that has no object value, rule type or vendor name still blanks those fields, even though the analytics part supplied them. The camera does not behave this way: an empty referenced camera never displaces an earlier one. The same rule should hold for all of these values. Access control still wins for every value it holds, and anything it lacks should keep the analytics value. Events with only one of the two parts should come out as before.

The conversion works in layers. A line is made from the base parameters, the analytics part is laid over it, and the access control part is laid over that. The order of the two overlay blocks is the whole precedence rule. That is sound as an idea, but the blocks use two different notions of what winning means, and the difference costs data when both parts are present.

For the camera, each block first asks whether its ReferencedCamera is something other than System.Guid.Empty, and only then writes CameraId. An access control part with no camera therefore leaves the analytics camera alone. For ObjectValue, RuleType and VendorName there is no such question: the access control block assigns all three outright. The existing comment admits as much, saying that an access control part replaces all three, null or not. So a missing value is treated as a value, and it erases a real one.

Take an event whose analytics part has Objects "Person", RuleType "LineCrossing" and VendorName "VendorA", and whose access control part has a null Objects, RuleType "AccessDenied" and a null VendorName. Under the present lines the analytics block sets all three fields, then the access control block overwrites them, and the line ends with a null ObjectValue, "AccessDenied" and a null VendorName. What is wanted is "Person", "AccessDenied" and "VendorA": the rule type access control really holds wins, and the two it lacks stay as they were.

This combination can be reached. The bulk write path passes both an analytics and an access control argument to the constructor, while the two single-event paths pass null for one or the other. So the single paths never have two overlays to reconcile, and the bulk path is the place where the loss can show up.

The smallest cure is to fall back to the line's current value whenever the access control value is null, using the null-coalescing operator on each of the three assignments. By the time access control is applied, the line already holds whatever analytics put there, so the line itself is the right source for the fallback. I prefer that to reading the analytics part again from within the access control step, because the layer then needs to know only about the line beneath it and not about who wrote it.

I also want the layering to be readable as layering. Today each overlay block repeats the check that a line exists, and one long method mixes building the base with two sets of merge rules. Since the two overlays now deliberately differ in how they treat null, I give each its own private method with its rule stated beside it. The conversion method then keeps one check for the line and two calls in order, analytics first and access control second, and that order is the precedence. Each method ignores a null part, so the calls need no conditions of their own.

The analytics step can keep copying its three fields even when they are null. Nothing from the base parameters goes into those fields, so there is no earlier value to protect. A shared overlay routine taking four loose values would save a few lines, but it would need the two unrelated parameter types unpacked at every call and would hide that the two steps do not follow quite the same rule. Two small methods are clearer here.

I considered treating object value, rule type and vendor name as one group, so that they always come from the same part. That would avoid a line that pairs an analytics vendor with an access control rule type. But the camera is already settled separately from the rest, and the group approach would either keep erasing real values or discard access control values that are present. Deciding value by value matches the camera and loses nothing. Only null counts as missing: an empty string is still a value the part holds, and it still wins.

The single-part cases need a look as well. With analytics alone, the same assignments run as now. With access control alone, a non-null value is copied exactly as before, while a null one leaves the field at whatever a newly created line holds. That is probably null, which would make the result identical, though it is worth confirming on EventLine that none of the three starts with some other default. With neither part, the two calls do nothing, and with null base parameters no line exists and the method still returns null.

Several comments stop being true once this is in place. The file's opening description says the later part wins where both are given, which has to become a statement about each value. The note on the constructor should tell callers how overlapping parts are settled, since that is the visible difference for them. The constructor's signature and the EventLine property stay as they are, and the line remains one mutable object, which matters because the caller probably fills in the real LocalId after a bulk write.

Tests should pin down the mixed example above, field by field, because it covers both a value that wins and values that survive. Beyond that I want a case where access control holds all three values and replaces the analytics ones, a case where an empty access control camera leaves the analytics camera in place, and one for each part on its own. A last case with null base parameters and both overlays present should still give a null line.

@@ -1,8 +1,8 @@
 /*
  * Combines the base, analytics and access control parameters of one stored event into a single
  * EventLine, built once in the constructor and exposed read-only. The base parameters fill the
- * core fields. Analytics values are then laid over them, and access control values after that, so
- * the later part wins where both are given.
+ * core fields. Analytics values are then laid over them, and access control values after that. The
+ * later part wins for each value it holds; a value it lacks leaves the earlier one in place.
  */
 using VideoOS.Event.Server.WebService.Alarm;
 
@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Pass null for any part the event lacks; a null baseEventParameters leaves EventLine null
-        /// whatever the other arguments hold.
+        /// whatever the other arguments hold. When both an analytics and an access control part are
+        /// given, each value is settled on its own: the access control value if there is one, the
+        /// analytics value otherwise.
         /// </summary>
         internal EventWriteResponse(AnalyticsEventParameters analyticsEventParameters, AccessControlEventParameters accessControlEventParameters, BaseEventParameters baseEventParameters, long localId)
         {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Conversion to an <see cref="EventLine"/> from base elements of the current type.
+        /// Conversion to an <see cref="EventLine"/> from the parts of one event. The base parameters
+        /// make the line; the other parts are then laid over it.
         /// </summary>
         /// <param name="analyticsEventParameters">Analytics event parameters storage elements.</param>
         /// <param name="accessControlEventParameters">Access control event parameters storage elements.</param>
@@ -63,36 +66,59 @@
                 }
             }
 
-            // Camera precedence comes from the order of these blocks: a non-empty access control
-            // referenced camera, then a non-empty analytics referenced camera, then the base
-            // CameraId.
-            if (eventLine != null && analyticsEventParameters != null)
+            // Precedence comes from the order of these calls: access control values go over analytics
+            // values, and a non-empty referenced camera of either goes over the base CameraId.
+            if (eventLine != null)
+            {
+                ApplyAnalyticsParameters(eventLine, analyticsEventParameters);
+                ApplyAccessControlParameters(eventLine, accessControlEventParameters);
+            }
+
+            return eventLine;
+        }
+
+        /// <summary>
+        /// Lays the analytics part over a line made from the base parameters.
+        /// </summary>
+        /// <param name="eventLine">Event line to update.</param>
+        /// <param name="analyticsEventParameters">Analytics event parameters, or null if the event has none.</param>
+        private static void ApplyAnalyticsParameters(EventLine eventLine, AnalyticsEventParameters analyticsEventParameters)
+        {
+            if (analyticsEventParameters != null)
             {
                 if (analyticsEventParameters.ReferencedCamera != System.Guid.Empty)
                 {
                     eventLine.CameraId = analyticsEventParameters.ReferencedCamera;
                 }
 
-                // These three fields are copied even when null, so an access control part given
-                // alongside an analytics part replaces all three, null or not.
+                // These three fields are copied even when null: the base parameters fill none of
+                // them, so there is no earlier value to keep.
                 eventLine.ObjectValue = analyticsEventParameters.Objects;
                 eventLine.RuleType = analyticsEventParameters.RuleType;
                 eventLine.VendorName = analyticsEventParameters.VendorName;
             }
+        }
 
-            if (eventLine != null && accessControlEventParameters != null)
+        /// <summary>
+        /// Lays the access control part over a line that may already hold analytics values.
+        /// </summary>
+        /// <param name="eventLine">Event line to update.</param>
+        /// <param name="accessControlEventParameters">Access control event parameters, or null if the event has none.</param>
+        private static void ApplyAccessControlParameters(EventLine eventLine, AccessControlEventParameters accessControlEventParameters)
+        {
+            if (accessControlEventParameters != null)
             {
                 if (accessControlEventParameters.ReferencedCamera != System.Guid.Empty)
                 {
                     eventLine.CameraId = accessControlEventParameters.ReferencedCamera;
                 }
 
-                eventLine.ObjectValue = accessControlEventParameters.Objects;
-                eventLine.RuleType = accessControlEventParameters.RuleType;
-                eventLine.VendorName = accessControlEventParameters.VendorName;
+                // Null means the access control part lacks the value, so the line keeps what it
+                // already holds, just as an empty referenced camera leaves CameraId alone.
+                eventLine.ObjectValue = accessControlEventParameters.Objects ?? eventLine.ObjectValue;
+                eventLine.RuleType = accessControlEventParameters.RuleType ?? eventLine.RuleType;
+                eventLine.VendorName = accessControlEventParameters.VendorName ?? eventLine.VendorName;
             }
-
-            return eventLine;
         }
     }
 }
